A row in the table invite list can only be told whether its friend is picked at the moment it is filled. If the popup later wants to turn a pick off, or stop further picks because enough friends are chosen, it has to fill the row again, which hides the avatar until it has loaded once more. The row's owner should be able to read a row's pick, change it without the toggle callback firing, and hold it so that the player's clicks have no effect and are not reported. Filling a row again should release the hold.

The row has one way in and one way out for the pick. Going in, setData assigns its selected argument to the switch's Checked. Going out, onSwitch passes the friend and the current Checked to the callback given in setData. Nothing sits between the two: the row keeps no record of the pick, and every click is reported, whatever the owner thinks of it.

That is enough while the popup only collects picks, and today it fills each row once with false and its own toggle closure. It stops being enough as soon as the popup wants a say after that. If a table has room for two more players and a third friend is switched on, the popup learns of it through the callback but has no proper way to answer. Calling setData again would correct the switch, but setData also hides the avatar before it sets the url, so the picture would go away for what is only a change of a switch.

The owner could instead reach through the row to view.switcher.Checked, since the view is accessible. I don't want that to be the route. It ties the popup to the widget inside the row, and it does nothing about clicks that should be refused, because onSwitch would still report them. The pick belongs to this presenter, so the presenter should offer the means to change it.

I therefore give the row two pieces of state: _picked, the pick that currently counts, and _pickLocked, whether clicks are refused. Three small methods go with them. setPicked changes the pick from outside, setPickLocked holds or releases it, and isPicked reads it. The last one matters for the limit case, where the popup wants to hold only the rows that are still off, so that a player can drop one friend and choose another.

For the hold I considered disabling the switch itself. These lines use only Checked and Clicked on it, so I would be relying on a property whose effect on this widget I would have to check first. Putting the switch back inside onSwitch needs nothing new: by the time Clicked arrives, Checked already carries the new value, or the present callback would be getting the wrong one. So a held row can compare Checked with _picked, restore it and return without calling anything. The cost is that a held row probably looks no different until it is clicked, which is acceptable for a first step.

Take a row filled with false that the player clicks. Under the present lines the callback receives the friend and true, and the switch stays on, always. Under the new lines an unheld row does exactly the same, and _picked becomes true as well. If the row was held first, Checked is true and _picked is false, so the switch goes back to false, the callback is not called and isPicked still returns false.

The order inside onSwitch matters. _picked takes the new value before the callback runs, so the popup may call setPicked(false) from within that callback to turn down the very click it is being told about. With the assignment after the callback, the row would overwrite that answer and end with the switch off but _picked true. The value handed to the callback is read once at the start, so what it receives is the same as now.

setPicked deliberately works on a held row too. The hold is there against the player, not against the owner, who may well want to clear all picks while the rows are held. It does not call the toggle callback either, since the owner already knows what it has just set. This rests on an assignment to Checked not raising Clicked. setData makes the same assignment with the callback already stored, so I take that to be true of the widget, but it deserves a check.

Filling the row again has to reset both fields. setData may bring a different friend, and a hold meant for the previous one must not follow the row to the next. So setData stores selected in _picked and clears _pickLocked just before it sets the switch. Its signature does not change, and since a row starts without a hold, the popup's existing call gives the same result as today.

The header comment says that onSwitch passes the value to the callback, and the class summary says that a switch change goes to the callback. Both would be only half true once a row can be held, so both need to mention the exception. The clean-up in onDispose needs nothing: the new state is two plain booleans and no further handler is attached.

A test should pin down four things. An ordinary click still reports the friend and the new value, and isPicked follows it. A click on a held row leaves Checked and isPicked as they were and reports nothing. setPicked changes the switch, held or not, without a report and without touching the avatar's Visible. Finally, a held row that is filled again through setData reports clicks as before. A fifth case, calling setPicked(false) from inside the callback, would guard the order in onSwitch.

@@ -2,8 +2,10 @@
  * Presents one friend row in the invite list. setupCache must run before setData, because setData
  * uses the image object that setupCache creates. setData shows the name, sets the switch and keeps
  * the avatar hidden until its load ends, showing it only on success. onSwitch passes the friend
- * and the switch's Checked value to the callback given in setData, and onDispose removes the
- * switch handler and the button sounds added in onInit.
+ * and the switch's Checked value to the callback given in setData, unless the pick is locked: then
+ * it puts the switch back and calls nothing. setPicked and setPickLocked change or hold the pick
+ * after setData without touching the avatar. onDispose removes the switch handler and the button
+ * sounds added in onInit.
  */
 using Evtero;
 using Evtero.Scene.V3;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// An online friend in the table invite list: avatar, name and the switch that picks the
-	/// friend for the invite; a switch change goes to the toggle callback with the friend.
+	/// friend for the invite; a switch change goes to the toggle callback with the friend, unless
+	/// the owner of the list has locked the row's pick.
 	/// </summary>
 	public class TableInviteFriendPresenter : BaseListItemPresenter<InviteTableItemView>
 	{
@@ -33,6 +36,12 @@
 		public WebImageSceneObject _webImageView = null;
 		public OnlineFriendModel _data = null;
 		public Function _onToggle = null;
+
+		// The pick that counts: set by setData, by setPicked or by a click that was accepted.
+		public bool _picked = false;
+
+		// While true, clicks on the switch are undone and not reported.
+		public bool _pickLocked = false;
 
 		public TableInviteFriendPresenter(Game game, WebImageLoader webImageLoader, SoundController soundController)
 		{
@@ -61,6 +70,9 @@
 			this._data = friend;
 			this._onToggle = onToggle;
 			((AbstractTextRendererNode)(object)this.view.txtName).FormattedTextLine.Text = NameFormatterUtils.formatName(this.view.txtName, friend.displayName);
+			// A lock belongs to the friend shown before, so every setData call starts unlocked.
+			this._picked = selected;
+			this._pickLocked = false;
 			this.view.switcher.Checked = selected;
 			// Hidden before the new url is set; the addOnce handler fires once for this setData
 			// call and shows the image only if the load succeeded.
@@ -72,13 +84,53 @@
 
 		public virtual void onSwitch()
 		{
+			bool picked = this.view.switcher.Checked;
+			if (this._pickLocked)
+			{
+				// The click has already moved the switch; put it back and report nothing.
+				if (picked != this._picked)
+				{
+					this.view.switcher.Checked = this._picked;
+				}
+				return;
+			}
+
+			// Stored before the callback runs, so that the callback may answer with setPicked.
+			this._picked = picked;
 			// Passes the friend and the switch's Checked value at the moment of the click.
-			this._onToggle.__hx_invoke2_o(0.0, this._data, 0.0, this.view.switcher.Checked);
+			this._onToggle.__hx_invoke2_o(0.0, this._data, 0.0, picked);
 		}
 
 		public virtual void onImageLoaded(bool loaded)
 		{
 			this._webImageView.Visible = loaded;
+		}
+
+		/// <summary>
+		/// Whether the friend in this row is currently picked for the invite.
+		/// </summary>
+		public virtual bool isPicked()
+		{
+			return this._picked;
+		}
+
+		/// <summary>
+		/// Changes the pick from outside, also while it is locked. The avatar stays as it is and
+		/// the toggle callback is not called.
+		/// </summary>
+		public virtual void setPicked(bool picked)
+		{
+			this._picked = picked;
+			this.view.switcher.Checked = picked;
+		}
+
+		/// <summary>
+		/// Holds the pick against clicks on the switch, or releases it again. The next setData
+		/// call releases it too.
+		/// </summary>
+		public virtual void setPickLocked(bool locked)
+		{
+			this._pickLocked = locked;
 		}
 
 		public override void onDispose()
